In the hard drive check editor, a limit does not survive switching between fixed and non-fixed. Whatever was entered is replaced by a default, and switching back does not bring it back. Loading has a similar fault: a stored limit below the entry minimum is raised, so opening a check and saving it changes the threshold nobody touched.

Each limit should keep its value per mode while it is being edited, and small positive stored limits should load as they are. Newly typed values keep today's minimums. As switching no longer resets anything, a check and each size-dependent setting need a deliberate way to restore their default limits.

The trouble sits in the setter of `LimitIsFixed`. After storing the flag it always assigns `Limit`: for a warning 20 when fixed and 5m / 100 otherwise, for an error 10 when fixed and 25m / 1000 otherwise. There is a single `_limit` field behind both modes, so the value that was there is overwritten and nothing remembers it.

Take a warning limit that is fixed, where the user has typed 35. Under the present lines, setting `LimitIsFixed` to false makes `Limit` 0.05, and setting it back to true makes it 20. The 35 is gone, although the user may only have wanted to look at the other mode. With a value kept per mode, the same two steps give 0.05 and then 35.

The setter also does not check whether the flag really changes. Assigning true to a limit that is already fixed resets 35 to 20 as well. A two-way binding that writes its own value back would be enough to trigger that, so I treat an assignment of the same value as nothing to do.

The second fault is in the constructor that takes a `HardDriveLimitConfiguration`. It converts the stored bytes and passes the result through the `Limit` setter, which raises anything under 1 to 1 when fixed and anything under 0.01 to 0.01 otherwise. That clamp makes sense for typing, but here it rewrites a stored setting. A fixed limit of 536870912 bytes divides to 0.5, is raised to 1, and `ToRmmEntity` then multiplies it to 1073741824. The threshold has doubled without anyone touching it.

Both faults come from one cause: loading, switching and typing all go through the same setter and the same field. So I want to separate them. A small private class, `LimitMode`, holds the value, the default and the minimum of one mode, and the limit configuration owns two of these. `Limit` then simply reads and writes the one selected by `LimitIsFixed`.

The smaller alternative is two extra decimal fields with the setter copying values in and out. It would work, but the defaults, the minimums and the copying would each need their own branch on the mode, and that branching is what makes the present setter hard to follow. Converting the value on a switch, say from a share into a size, is not possible either, because this class knows nothing about the size of the drive.

Loading gets its own path. A positive stored value is taken as it is, so 536870912 becomes 0.5 and goes back out as 536870912. Zero or negative values still become the minimum, 1 or 0.01, exactly as the clamp treats them today. I see no sensible meaning in showing them, and keeping that result avoids a change nobody needs.

Typing keeps its minimums. Entering 0.3 into a fixed limit still gives 1. There is one subtlety: if the limit was loaded as 0.5 and an editor writes the same 0.5 back, that must not count as new input and raise it to 1. `Enter` therefore returns early when the value equals the one already held. An editor that rounds before writing back could still cause a real assignment, so the format of the bound control is worth checking.

The notifications need some care, since `Limit` no longer has a plain field that `Set` can take by reference. I raise the change for `Limit` by hand only when the accepted value differs from the held one, which matches what `Set` gives for an unchanged value. On a switch, `LimitIsFixed` is announced first and `Limit` afterwards, the same order as now. A listener that reads `Limit` on the first notification already gets the value of the new mode. `Limit` is announced on every real switch, even if the two values happen to be equal, which is harmless.

Fresh objects have to look as they do today, because the edit view model creates limits with `new MonHardDriveLimitConfiguration(false)` and `new MonHardDriveLimitConfiguration(true)`. Those start non-fixed at 0.025 and 0.05, and the first switch to fixed gives 10 and 20. A loaded limit has only one stored value, so its other mode starts at the default too. Only the active mode goes into the entity, and the other value lasts as long as the view-model object does. The stored format stays as it is.

Removing the reset takes something away, though. Toggling the mode is at present a clumsy but working way to get the defaults back. I replace it with a command, `RestoreDefaultLimitsCommand`, on the check input and on each size-dependent setting, next to `RemoveSpecialSettingsCommand` there. The view still has to bind it, so until a button exists the way back is typing the value.

I put the command on the pair rather than on the single limit. The edit view model compares the two when both are in the same mode and looks for an error limit that is at or above the warning limit. Restoring only one side could produce just that: a warning restored to 20 beside an error of 30. Restored together in one mode, the defaults are always in order, 20 over 10 or 0.05 over 0.025.

Restoring leaves `LimitIsFixed` alone but resets the values of both modes. If the hidden one stayed, a later switch would bring back a number the user believes to be gone. In the size-dependent setting both limits are null until they are assigned, so the command skips a missing limit there. In the check input the constructor fills both limits before it creates the command.

Tests should pin the sequence 35, switch, 0.05, switch back, 35, and the same-value assignment leaving 35 in place. They should pin the round trip of 536870912 bytes, a stored non-fixed 0.005 staying 0.005, a stored zero becoming 1 or 0.01, and a typed 0.3 becoming 1 when fixed. For the command, a check should confirm that both limits return to their defaults, that the mode is kept, and that a switch afterwards shows the default of the other mode as well.

@@ -5,8 +5,11 @@
  * Sizes are edited in units of 1024³ bytes and stored in bytes, so every ToRmmEntity multiplies by
  * 1024 three times and every load from an entity divides the same way.
  * MonHardDriveLimitConfiguration serves both limits: a fixed limit is converted like a size, while
- * a non-fixed one passes through unchanged. MonHardDriveMinSizeLimitConfigurations pairs a minimum
- * size with its own two limits and raises OnRemoved when its remove command runs.
+ * a non-fixed one passes through unchanged. It keeps one value per mode while it is edited, so
+ * switching the mode loses nothing; only the value of the active mode is stored.
+ * MonHardDriveMinSizeLimitConfigurations pairs a minimum size with its own two limits and raises
+ * OnRemoved when its remove command runs. Both it and the check input offer a command that puts
+ * their two limits back to the defaults.
  */
 using Zenvirix.MVVM.Util.Util.Extensions;
 using Bradefen.Interfaces.WPF.LanguageSystem;
@@ -40,6 +43,7 @@
 			ErrorLimit = new MonHardDriveLimitConfiguration(false);
 			ScanAllFoundDrives = false;
 			ExcludedHardDriveLetters = String.Empty;
+			RestoreDefaultLimitsCommand = new DevExpress.Mvvm.DelegateCommand(RestoreDefaultLimits);
 		}
 
 		public MonHardDriveCheckInput(HardDriveCheckInput input) : this()
@@ -87,6 +91,18 @@
 		{
 			get => _excludedHardDriveLetters;
 			set => Set(ref _excludedHardDriveLetters, value);
+		}
+
+		/// <summary>
+		/// Puts the warning and the error limit of the check back to their defaults. The limits in
+		/// SizeDependentLimitConfigurations have their own command and are not touched.
+		/// </summary>
+		public System.Windows.Input.ICommand RestoreDefaultLimitsCommand { get; }
+
+		private void RestoreDefaultLimits()
+		{
+			WarningLimit.RestoreDefault();
+			ErrorLimit.RestoreDefault();
 		}
 
 		public override object ToRmmEntity()
@@ -125,62 +141,72 @@
 	}
 
 	/// <summary>
-	/// Edits one threshold. The constructor flag chooses which defaults LimitIsFixed applies, and
-	/// the Limit setter clamps by mode: at least 1 when fixed, at least 0.01 otherwise.
+	/// Edits one threshold. The constructor flag chooses the defaults. The fixed and the non-fixed
+	/// mode each keep a value of their own, and LimitIsFixed selects the one that Limit shows.
+	/// The Limit setter clamps by mode: at least 1 when fixed, at least 0.01 otherwise. Stored
+	/// values are loaded without that clamp as long as they are positive.
 	/// </summary>
 	public class MonHardDriveLimitConfiguration : Caliburn.Micro.PropertyChangedBase
 	{
-		private readonly bool _isWarning;
-		private decimal _limit;
+		private readonly LimitMode _fixedMode;
+		private readonly LimitMode _nonFixedMode;
 		private bool _limitIsFixed;
 
+		/// <summary>
+		/// Starts in the non-fixed mode, with both modes at their defaults.
+		/// </summary>
 		public MonHardDriveLimitConfiguration(bool isWarning)
 		{
-			_isWarning = isWarning;
-			LimitIsFixed = false;
-		}
-
-		public MonHardDriveLimitConfiguration(HardDriveLimitConfiguration config, bool isWarning)
-		{
-			_isWarning = isWarning;
-			LimitIsFixed = config.LimitIsFixed;
-			// LimitIsFixed is assigned first because its setter overwrites Limit with a default;
-			// the stored limit is applied afterwards. A fixed limit of 21474836480 bytes becomes
-			// 20, while a fixed limit under 1024³ bytes is raised to 1 by the setter.
-			Limit = LimitIsFixed ? (config.Limit / 1024 / 1024 / 1024) : config.Limit;
+			_fixedMode = new LimitMode(isWarning ? 20m : 10m, 1m);
+			_nonFixedMode = new LimitMode(isWarning ? 5m / 100 : 25m / 1000, 0.01m);
+		}
+
+		public MonHardDriveLimitConfiguration(HardDriveLimitConfiguration config, bool isWarning) : this(isWarning)
+		{
+			// The mode is chosen first so that the stored limit lands in the matching value; the
+			// other mode keeps its default. A fixed limit of 21474836480 bytes becomes 20, and one
+			// of 536870912 bytes becomes 0.5.
+			_limitIsFixed = config.LimitIsFixed;
+			CurrentMode.Load(_limitIsFixed ? (config.Limit / 1024 / 1024 / 1024) : config.Limit);
 		}
 
 		public decimal Limit
 		{
-			get => _limit;
+			get => CurrentMode.Value;
 			set {
-				if (LimitIsFixed)
-				{
-					if (value < 1m)
-						value = 1m;
-				}
-				else if (value < 0.01m)
-					value = 0.01m;
-
-				Set(ref _limit, value);
+				if (CurrentMode.Enter(value))
+					NotifyOfPropertyChange(nameof(Limit));
 			}
 		}
 
 		public bool LimitIsFixed
 		{
 			get => _limitIsFixed;
-			// Every assignment, even of the same value, resets Limit to the mode's default. For a
-			// warning that is 20 when fixed or 0.05 otherwise; for an error it is 10 when fixed or
-			// 0.025 otherwise.
+			// Limit reads from the selected mode, so a switch changes it without an assignment and
+			// has to announce it. Assigning the same value again does nothing.
 			set {
+				if (_limitIsFixed == value)
+					return;
+
 				Set(ref _limitIsFixed, value);
-				if (_isWarning) {
-					Limit = (_limitIsFixed ? 20m : 5m / 100);
-				}
-				else {
-					Limit = (_limitIsFixed ? 10m : 25m / 1000);
-				}
-			}
+				NotifyOfPropertyChange(nameof(Limit));
+			}
+		}
+
+		private LimitMode CurrentMode => _limitIsFixed ? _fixedMode : _nonFixedMode;
+
+		/// <summary>
+		/// Puts the values of both modes back to their defaults and leaves LimitIsFixed as it is.
+		/// The hidden value is included so that a later switch does not bring back an old entry.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			var previousLimit = Limit;
+			_fixedMode.Restore();
+			_nonFixedMode.Restore();
+
+			if (Limit != previousLimit)
+				NotifyOfPropertyChange(nameof(Limit));
 		}
 
 		public HardDriveLimitConfiguration ToRmmEntity()
@@ -192,6 +218,56 @@
 				LimitIsFixed = LimitIsFixed
 			};
 		}
+
+		/// <summary>
+		/// The value of one mode together with its default and the smallest value that can be
+		/// entered.
+		/// </summary>
+		private sealed class LimitMode
+		{
+			private readonly decimal _defaultValue;
+			private readonly decimal _minimum;
+
+			public LimitMode(decimal defaultValue, decimal minimum)
+			{
+				_defaultValue = defaultValue;
+				_minimum = minimum;
+				Value = defaultValue;
+			}
+
+			public decimal Value { get; private set; }
+
+			/// <summary>
+			/// Takes a typed value, raised to the minimum if needed, and tells whether Value
+			/// changed.
+			/// </summary>
+			public bool Enter(decimal value)
+			{
+				// A loaded value may lie below the minimum; writing it back must not raise it.
+				if (value == Value)
+					return false;
+
+				var accepted = value < _minimum ? _minimum : value;
+				if (accepted == Value)
+					return false;
+
+				Value = accepted;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes a stored value as it is; only zero and negative values become the minimum.
+			/// </summary>
+			public void Load(decimal storedValue)
+			{
+				Value = storedValue > 0m ? storedValue : _minimum;
+			}
+
+			public void Restore()
+			{
+				Value = _defaultValue;
+			}
+		}
 	}
 
 	public class MonHardDriveMinSizeLimitConfigurations : Caliburn.Micro.PropertyChangedBase
@@ -217,17 +293,25 @@
 		}
 
 		/// <summary>
-		/// Creates only the command; MinSize stays 0 and both limits stay null until they are
+		/// Creates only the commands; MinSize stays 0 and both limits stay null until they are
 		/// assigned.
 		/// </summary>
 		public MonHardDriveMinSizeLimitConfigurations()
 		{
 			RemoveSpecialSettingsCommand = new DevExpress.Mvvm.DelegateCommand(RemoveSpecialSetting);
+			RestoreDefaultLimitsCommand = new DevExpress.Mvvm.DelegateCommand(RestoreDefaultLimits);
 		}
 
 		private void RemoveSpecialSetting()
 		{
 			OnRemoved?.Invoke(this, null);
+		}
+
+		private void RestoreDefaultLimits()
+		{
+			// Either limit can still be unassigned here.
+			WarningLimit?.RestoreDefault();
+			ErrorLimit?.RestoreDefault();
 		}
 
 		public HardDriveMinSizeLimitConfigurations ToRmmEntity()
@@ -241,6 +325,11 @@
 
 		public System.Windows.Input.ICommand RemoveSpecialSettingsCommand { get; set; }
 
+		/// <summary>
+		/// Puts both limits of this setting back to their defaults; MinSize stays as it is.
+		/// </summary>
+		public System.Windows.Input.ICommand RestoreDefaultLimitsCommand { get; }
+
 		public decimal MinSize
 		{
 			get => this._minSize;
